The Skill2 aura does not honour the duration it is given. Fractional durations round up to whole seconds, so the aura deals more than the skill's damage and its effect outstays the skill. A cast during a running aura stacks a second one, and the first then hides the effect early. A character with several colliders is hit several times per tick.

A full aura should deal exactly its stated damage over its stated time, once per character per tick, and a new cast should replace the old aura and restart its effect. Designers also need to set radius and tick interval in the inspector, defaulting to today's values, with the radius drawn in the scene view.

The aura's loop counts whole seconds. It starts a float at zero, raises it by one before each one-second wait, and runs while it is below timeSkill. Every pass hits for damageSkill divided by timeSkill. That arithmetic is only consistent when timeSkill is a whole number, because only then does the number of passes equal the divisor. For anything else the number of passes is the duration rounded up, while the divisor keeps its fraction.

Two inputs show the size of the error. With damageSkill at 600 and timeSkill at 2.5, the present loop makes three passes of 240 each, which is 720 in total, and the effect stays up for about three seconds. With timeSkill at 0.5 it makes a single pass of 600 divided by 0.5, so 1200 lands where 600 is meant, and the effect lasts about a second. The shorter and more fractional the duration, the worse the result, which is the opposite of what someone tuning the skill expects.

The fix I want is to give each tick a span, meaning the stretch of the duration it covers, and to deal damageSkill times span divided by duration. All ticks but the last cover a full step, and the last covers whatever is left. For 2.5 seconds the ticks still start at 0, 1 and 2 seconds, but they deal 240, 240 and 120, which is 600. The wait after each tick uses the same span, so the effect goes away after about 2.5 seconds. For 0.5 seconds there is one tick of 600 and a half-second wait.

I consider dividing by the rounded tick count instead, which is a smaller change. It corrects the total, but the effect and the last wait still overrun the duration, and the final tick weighs as much as a full one although it covers less time. Scaling by span solves both with one number, and it leaves whole durations alone: 600 over 3 seconds with a step of 1 is still three ticks of 200.

Making the interval tunable means the step is no longer always 1, and float division then needs care. A duration of 0.3 with a step of 0.1 can come out a hair above 3, and rounding that up yields a fourth tick of almost no length. I subtract a slack of 0.001 before rounding up, and keep at least one tick for any positive duration. The slack loses no damage, because the last span is computed as duration minus the time already covered, so it absorbs the tiny remainder instead of dropping it.

The edges of that calculation need to stay sane. A duration of zero or less makes no passes at present, and I keep that with an explicit check, which also means the division by duration is never reached with a zero. A step longer than the duration gives one immediate tick that carries the whole damage. A step of zero would be a real hazard, so the inspector range starts at 0.1 and the coroutine applies the same floor itself, since a range attribute only restrains the inspector control and not a value that reaches the serialized data some other way.

The second problem is overlap. The animation event simply starts another IEAction, with nothing stopping one that is still going. Suppose both auras have timeSkill 3 and the second event arrives 1.5 seconds after the first. Today the first still ticks at 2 seconds and hides the effect at 3, while the second carries on until 4.5 with nothing on screen. Both auras also hit the same enemies in the meantime, so the visible and actual state of the skill disagree.

Replacing the running aura is the rule that fits a single effect object. In that example the first aura deals its ticks at 0 and 1 second, is stopped at 1.5, and the second runs its full three ticks with the effect visible until 4.5. One target in reach throughout therefore takes 400 plus 600 rather than 1200. That is a deliberate balance change for overlapping casts. Whether the cooldown ever permits such a cast still has to be checked, but the behaviour should be well defined either way. I switch the effect off before starting again, so that it is reactivated for the new aura instead of merely staying on.

To stop the old aura I keep the handle that StartCoroutine returns. ResetParam uses StopAllCoroutines, and reusing that on every cast is tempting, but it would also end any other coroutine this component runs, and the base class probably has some of its own. A reset may be entitled to do that; a cast should not. The handle can point to an aura that has already finished, which is harmless: stopping it does nothing and the effect is already off. ResetParam keeps its present steps and clears the handle as well.

There is a related trap in timeSkill being a field. Action writes it as soon as the skill is used, while the new aura only begins when the animation event fires. In that gap an older loop reads the new value on its next pass, so both its length and its damage per tick can shift halfway through. Copying the duration into a local at the start of the coroutine closes that gap. I leave damageSkill uncopied, because the present comment promises that a level change takes effect mid-skill, and the new hit expression still reads it at every hit.

The third problem lies in the scan. OverlapCircleAll returns colliders, not characters, and each collider is asked for its ICharacter_Receive separately. Two colliders on the same object therefore lead to the same receiver and to two hits, so a 200 tick becomes 400 for that enemy. I keep a set of the receivers hit in the current tick, clear it when each tick starts, and only hit when the receiver is newly entered. The set lives on the component, so it is not allocated afresh every tick. Clearing it per tick matters: doing so once per aura would turn the damage over time into a single hit.

For tuning, the radius and the interval become serialized fields that both start at 1. Existing prefabs hold no stored value for them, so Unity keeps the initial values and the skill behaves as before until somebody changes them. The rangerSkill property returns the radius field, so the scan itself stays as it is. Since a radius is hard to judge from a number, I also draw a wire sphere around the hero when it is selected, using the same position and radius as the scan so that the two cannot drift apart.

The hit call itself keeps its shape: the hero's game object as the source and 0 as the last argument. Targets are still scanned anew on each tick, so enemies can walk in and out of reach. The waits still go through WaitForSeconds, which means tick times land on frame boundaries and the effect's duration is right to within a few frames, not to the millisecond. The comments that speak of a fixed one-second rhythm and a radius of 1 have to change along with the behaviour.

A play-mode test should record the hits on a receiver that stays in range. With damage 600 I would pin down three hits of 200 for a duration of 3, then 240, 240 and 120 for 2.5, one hit of 600 for 0.5, and none for 0. A duration of 3 with an interval of 0.5 should give six hits of 100. A receiver with two colliders should see the same numbers as one with a single collider. For a recast at 1.5 seconds the test should see the old ticks cease and the effect remain active until the second aura ends. It is also worth checking that the skill animation fires its event only once per play, because a repeated event now restarts the aura where it used to stack another.

@@ -1,7 +1,9 @@
 /*
  * Damage-over-time aura. Action marks the skill in use, stores its duration and forces the skill
- * animation. That animation's event starts IEAction. Once per second, IEAction hits every
- * ICharacter_Receive within radius 1 of the hero on layerOpponent, then shows the effect.
+ * animation. That animation's event starts the aura, replacing one that is still running. On every
+ * tick, IEAction hits each ICharacter_Receive within auraRadius of the hero on layerOpponent once.
+ * A tick deals the share of damageSkill that matches the time it covers, so a full aura adds up to
+ * damageSkill. The effect is visible for as long as the aura lasts.
  * Completing the animation clears isUseSkill, and ResetParam hides the effect and stops the
  * coroutine.
  */
@@ -29,6 +31,18 @@
         [SerializeField]
         private GameObject effObj;
 
+        private const float MinTickInterval = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Reach of the aura around the hero, in world units.")]
+        [Range(0.1f, 10f)]
+        private float auraRadius = 1;
+
+        [SerializeField]
+        [Tooltip("Seconds between two ticks. The total damage of the aura does not depend on it.")]
+        [Range(MinTickInterval, 5f)]
+        private float auraTickInterval = 1;
+
         protected override void Start()
         {
             base.Start();
@@ -42,7 +56,7 @@
             {
                 if (e.Data.Name == eventSkill)
                 {
-                    StartCoroutine(IEAction());
+                    StartAura();
                 }
             }
         }
@@ -67,6 +81,12 @@
 
         float timeSkill;
 
+        // The latest aura, kept so that a new cast replaces it instead of stacking on it.
+        Coroutine auraCoroutine;
+
+        // Characters already hit in the current tick. The scan finds one once per collider.
+        readonly HashSet<ICharacter_Receive> hitThisTick = new HashSet<ICharacter_Receive>();
+
         Vector2 posCheck
         {
             get
@@ -79,7 +99,7 @@
         {
             get
             {
-                return 1;
+                return auraRadius;
             }
         }
 
@@ -91,32 +111,53 @@
             }
         }
 
+        void StartAura()
+        {
+            if (auraCoroutine != null)
+            {
+                StopCoroutine(auraCoroutine);
+                // Switched off first, so that the effect is activated again for the new aura.
+                effObj.SetActive(false);
+            }
+
+            auraCoroutine = StartCoroutine(IEAction());
+        }
+
         IEnumerator IEAction()
         {
             effObj.SetActive(true);
-            float t = 0;
-            // t goes up by 1 before each one-second wait, so the body runs once per second. It
-            // runs ceil(timeSkill) times, starting immediately: a timeSkill of 3 gives ticks at 0
-            // s, 1 s and 2 s.
-            while (t < timeSkill)
+            // Copied, because the next Action overwrites timeSkill while this aura may still run.
+            float duration = timeSkill;
+            float step = Mathf.Max(MinTickInterval, auraTickInterval);
+            int tickCount = 0;
+            if (duration > 0)
             {
-                t++;
+                // The slack keeps float error in the division from adding a tick of no real length.
+                tickCount = Mathf.Max(1, Mathf.CeilToInt(duration / step - 0.001f));
+            }
+
+            // The first tick lands immediately and the last one covers what is left of duration: 2.5
+            // s with a step of 1 s gives ticks at 0 s, 1 s and 2 s that cover 1 s, 1 s and 0.5 s.
+            for (int i = 0; i < tickCount; i++)
+            {
+                float span = i < tickCount - 1 ? step : duration - i * step;
+                hitThisTick.Clear();
                 // Targets are re-scanned every tick, so enemies entering or leaving the radius
                 // mid-skill are picked up or dropped. No life check is made here.
                 var cols = Physics2D.OverlapCircleAll(posCheck, rangerSkill, layerOpponent);
                 foreach (var item in cols)
                 {
                     var ch = item.GetComponent<ICharacter_Receive>();
-                    if (ch != null)
+                    if (ch != null && hitThisTick.Add(ch))
                     {
                         // damageSkill is read on every tick, so a level change takes effect
-                        // mid-skill. With damageSkill 600 and timeSkill 3, each tick deals 200,
-                        // for 600 in total. The hit passes 0 as timeAttack.
-                        ch.Hit(damageSkill / timeSkill, this.gameObject, 0);
+                        // mid-skill. With damageSkill 600, a duration of 3 and a step of 1, each
+                        // tick deals 200, for 600 in total. The hit passes 0 as timeAttack.
+                        ch.Hit(damageSkill * span / duration, this.gameObject, 0);
                     }
                 }
 
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(span);
             }
 
             effObj.SetActive(false);
@@ -128,6 +169,14 @@
             effObj.SetActive(false);
             // Stops IEAction, so no further ticks land after a reset.
             StopAllCoroutines();
+            auraCoroutine = null;
+        }
+
+        // Shows the reach of the aura in the scene view while the hero is selected.
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(posCheck, rangerSkill);
         }
     }
 }
